The target line on a course view goes stale as soon as something other than the target changes. Switching the line off leaves it on screen, switching it on shows nothing until a target is picked again, and changing the stretched or dotted option has no effect on a line already drawn. Initializing the view for another bay keeps the old line, and a target chosen before the first initialization never gets one. The line should always match the current options, the bay and the target last asked for, without anyone having to reselect a target.

The three line options, ShowTargetLine, IsTargetLineStretched and IsTargetLineDotted, are plain auto-properties today. Assigning them stores a value and does nothing else. The only code here that reads them is UpdateTargetLine, and the SelectedTarget setter calls that on each non-null assignment. So the picture is right at the moment a target is chosen and drifts from the state after that.

Turning the line off is the clearest case. UpdateTargetLine returns at once when ShowTargetLine is false, before it reaches RemoveAllSkiaOverlaysWithType, and the comment there says outright that a line already drawn is left in place. With the option off, then, even choosing another target does not clear the old line. It keeps pointing at a target that is no longer the selected one, which is worse than either showing or hiding it properly.

The opposite direction fails too. Suppose ShowTargetLine is false, a target A is assigned to SelectedTarget, and ShowTargetLine then becomes true. Under the present lines AddSkiaOverlay is never called, because the assignment returned early and the option has no setter logic. Under the new lines the same sequence gives one removal of line overlays and one added line to A, provided both the bay and A have site locations and there is a rendering.

A second example shows the style options. Take a bay whose location converts to (0, 0, 0), a target at (10, 0, 150), and ShowTargetLine on. Choosing the target draws one undotted line between those points. Setting IsTargetLineDotted to true currently leaves that undotted line alone. With the change, the setter clears the line overlays and adds a line between the same two points, created with the dotted argument true. Setting ShowTargetLine to false afterwards leaves the undotted line up today and removes the dotted one with the new code.

The bay is the remaining input. The header comment records that the bay for the line is stored only by InitializeView, and that targets chosen earlier therefore draw no line. Nothing after the UpdateCamera call revisits the line, so the early target stays without one and a change of bay leaves a line starting at the previous bay. I want a successful initialization to bring the line up to date as its last step, after the camera has its new setup. I do not know how the rendering treats existing overlays when its camera changes, so drawing afterwards is the safer order.

To redraw without a fresh assignment, the model has to know which target the line is for. The obvious candidate is _selectedTarget, but UpdateTargetLine is public and takes its own target argument, so a caller can draw a line to something that was never selected. If an option change redrew to _selectedTarget, it would silently swap that line for another. I therefore remember the argument of the last UpdateTargetLine call in _targetLineTarget, and I do so before the ShowTargetLine check, so a request made while the line is off still counts later.

Passing null to UpdateTargetLine keeps its meaning. With the option on it clears the lines and draws none, as now, and the remembered target becomes null, so a later option change does not bring the old line back. A null assigned to SelectedTarget never gets that far, since the setter ignores it, and the remembered target stays as it was.

RedrawTargetLine is deliberately inert when no target is remembered. Subclasses probably set these options while they are being constructed, and at that point there is nothing to draw and nothing to clear. Without that check, setting ShowTargetLine to true on a new model would call RemoveAllSkiaOverlaysWithType on the rendering and could delete line overlays that some other code had put there. The setters also return when the value is unchanged, so assigning the same option twice costs no redraw.

Removal needs similar restraint. The rendering is only asked to remove overlays by type, so I cannot target one particular line with the calls used here. I keep a flag, _isTargetLineDrawn, that becomes true after AddSkiaOverlay and false after each clearing. Turning the option off touches the rendering only when the flag is true. It also makes a separate null check on Rendering unnecessary in RemoveTargetLine, because the flag can only be set once a line has gone into an existing rendering.

I considered simply moving the clearing above the ShowTargetLine check, so that any call with the option off would remove the line. That would still wait for the next target before anything happened, and it would make every selection on a model that never shows a line wipe all line overlays. Acting in the setter solves the timing and leaves calls made with the option off as harmless to the rendering as they are now.

TrajectoryCourseModel, TargetLineSelectionModel and TargetSelectionCourseModel all derive from this class, so they pick up the behaviour. The property names, types and accessors stay, and so does the UpdateTargetLine signature, so they keep compiling. What still has to be checked is whether any of them adds overlays of type Line of its own, because an option change or a new view can now clear those at moments when only a new target did before. It is also worth checking that none relies on a line surviving after ShowTargetLine goes false.

A model that sets several options in a row with a target already chosen will redraw once per changed option. Each redraw is a clearing and one added line, the same work as choosing a target, so I see no need for a batching call. The redraw runs on the caller's thread, just as an assignment to SelectedTarget does. I also leave property change notifications out of these three setters: they raise none now, and the stale line is a drawing problem, not a binding one.

When initialization ends before the camera call, the line is not redrawn at that point. I think that is right: the existing comment says an early return leaves background and camera unchanged, and a line moved to a new bay over the old picture would be misleading. When the view is initialized without a bay, the redraw finds no bay location, clears the old line and draws none, and the remembered target is still there for the next bay.

Tests should use a fake rendering that records removals and additions. They should pin down that turning the option on after choosing a target adds exactly one line, that turning it off removes it, and that each style option replaces the line while it is shown. They should also cover a target chosen before the first initialization, a second bay moving the start point, and a target passed straight to UpdateTargetLine surviving an option change. Finally, changing options on a model with no target must make no overlay calls at all.

@@ -3,8 +3,10 @@
  * by view id, and turns the view's image file name into a background image path. It then hands a
  * rendering setup and the bay's site location to the rendering. Choosing a target, directly or by
  * tapping an overlay whose id matches one, redraws one line from the bay to that target when
- * ShowTargetLine is on. The bay used for that line is stored only by InitializeView, so targets
- * chosen before it draw no line. Disposing tells the rendering it will hide and then disposes it.
+ * ShowTargetLine is on. The target last asked for is remembered, so the line is also brought up to
+ * date when one of the line options changes or a view has been initialized. The bay used for that
+ * line is stored only by InitializeView, so a target chosen before it gets its line once a view has
+ * been initialized for a bay. Disposing tells the rendering it will hide and then disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private string _backgroundImage;
         protected Target _selectedTarget;
         private bool _isDisposed = false;
+        private bool _showTargetLine;
+        private bool _isTargetLineStretched;
+        private bool _isTargetLineDotted;
+
+        // The target last passed to UpdateTargetLine. It can differ from the selected target,
+        // because UpdateTargetLine may be called directly, and it is kept while the line is off.
+        private Target _targetLineTarget;
+
+        // True from the moment this model adds a target line until it clears the line overlays.
+        private bool _isTargetLineDrawn;
 
         /// <summary>
         /// Starts as null, so taps change nothing until a subclass assigns targets; the
@@ -49,9 +61,64 @@
 
         public event EventHandler<string> OverlayTargetTappedEvent; 
         
-        public bool ShowTargetLine { get; set; }
-        public bool IsTargetLineStretched { get; set; }
-        public bool IsTargetLineDotted { get; set; }
+        /// <summary>
+        /// Turning this on draws the line to the target last asked for, if there is one. Turning it
+        /// off removes the line but keeps that target for the next time.
+        /// </summary>
+        public bool ShowTargetLine
+        {
+            get => _showTargetLine;
+            set
+            {
+                if (_showTargetLine == value)
+                {
+                    return;
+                }
+                _showTargetLine = value;
+                if (value)
+                {
+                    RedrawTargetLine();
+                }
+                else
+                {
+                    RemoveTargetLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change is applied at once to a line that is being shown.
+        /// </summary>
+        public bool IsTargetLineStretched
+        {
+            get => _isTargetLineStretched;
+            set
+            {
+                if (_isTargetLineStretched == value)
+                {
+                    return;
+                }
+                _isTargetLineStretched = value;
+                RedrawTargetLine();
+            }
+        }
+
+        /// <summary>
+        /// A change is applied at once to a line that is being shown.
+        /// </summary>
+        public bool IsTargetLineDotted
+        {
+            get => _isTargetLineDotted;
+            set
+            {
+                if (_isTargetLineDotted == value)
+                {
+                    return;
+                }
+                _isTargetLineDotted = value;
+                RedrawTargetLine();
+            }
+        }
 
         public float ImageScaleFactor
         {
@@ -88,7 +155,7 @@
                 }
                 _selectedTarget = value;
                 // The line is redrawn on every assignment, including when the same target is set
-                // again.
+                // again. While the line is turned off, the target is only remembered for it.
                 UpdateTargetLine(value);
             }
         }
@@ -167,6 +234,11 @@
             // above leaves both unchanged.
             UpdateCamera(setup, bayLocation);
 
+            // The line comes last, so that it is drawn for the new camera and starts from the new
+            // bay. Without a bay location the old line is cleared and none is drawn. An early
+            // return above leaves the line as it was, like the background and the camera.
+            RedrawTargetLine();
+
         }
 
 
@@ -182,8 +254,12 @@
        
         public void UpdateTargetLine(Target selectedTarget)
         {
-            // With the line turned off, any line already drawn is left in place, because the
-            // removal below is skipped.
+            // Remembered before any check, so that a target asked for while the line is off, or
+            // before a bay is known, can still get its line later.
+            _targetLineTarget = selectedTarget;
+
+            // With the line turned off the overlays are not touched; the ShowTargetLine setter has
+            // already removed a line drawn earlier.
             if (!ShowTargetLine)
             {
                 return;
@@ -197,6 +273,7 @@
             // All line overlays are cleared first, so this method leaves at most one target line.
             // Missing locations below therefore end with no line at all.
             Rendering.RemoveAllSkiaOverlaysWithType(SkiaOverlayType.Line);
+            _isTargetLineDrawn = false;
 
             if (_bay?.SiteLocation == null || selectedTarget?.SiteLocation == null)
             {
@@ -211,6 +288,37 @@
             };
             var line = OverlayCreator.CreateSkiaTargetLineRendering(siteCoordinates, IsTargetLineStretched,IsTargetLineDotted, false);
             Rendering.AddSkiaOverlay(line);
+            _isTargetLineDrawn = true;
+        }
+
+        /// <summary>
+        /// Brings the line in step with the current options and bay, for the target last asked for.
+        /// </summary>
+        private void RedrawTargetLine()
+        {
+            // Without a target there is no line to bring up to date, and line overlays added by
+            // others must not be cleared just because an option was set.
+            if (_targetLineTarget == null)
+            {
+                return;
+            }
+
+            UpdateTargetLine(_targetLineTarget);
+        }
+
+        /// <summary>
+        /// Takes the line off the rendering; the remembered target is kept.
+        /// </summary>
+        private void RemoveTargetLine()
+        {
+            // The flag is only set after a line was added, so the rendering exists past this check.
+            if (!_isTargetLineDrawn)
+            {
+                return;
+            }
+
+            Rendering.RemoveAllSkiaOverlaysWithType(SkiaOverlayType.Line);
+            _isTargetLineDrawn = false;
         }
         #endregion
 
